When the skirmish AI cannot do what it is asked, it misstates the reason or gives none. A team without a living group has its help request refused as an invalid position, although the position is fine. When several groups turn a request down, the reason depends on their list order, not on who is nearest. And when infantry cannot be left behind as defenders, because the target is missing, unknown or destroyed or the group has no player, it can drop out of its group unnoticed. Refusals should name the real reason, and units should stay with their group, with a logged warning.

I start with IssueTeamRequest, since its answer goes back to a player. When the action for the position comes back as None, the request is returned with InvalidRequestPosition. Yet the summary of GetTeamRequestDestinationByPosition says None means the team has no group that could answer. The player is told to pick another place when no place would help.

NoUnits describes that situation, and the same method already starts its refusal from that value, so whatever reads the response probably copes with it. I prefer reusing it to inventing a new response value, which would need a text somewhere else. I also sharpen the summary of the position lookup, so that nobody reads None as a verdict on the position again.

The second wrong reason comes from the loop over the idle computer groups. Each group that fails CanGroupHandleRequest overwrites refusal, unless the check is InvalidGroupType. The last such group in the list therefore decides what the player hears. The order of the list has nothing to do with the request, while the choice of the responder is made by distance.

Take two groups of the right kind, the first 30 away from the position and the second 200 away, where the first refuses for some specific reason and the second with NoUnits. Today the far group is checked last and the response is NoUnits. If distance is compared for refusals as well, the near group records its reason at a squared distance of 900, the far one at 40000 does not replace it, and the player hears from the group that would have been the natural responder.

To do that I compute the distance before the check instead of after it. The accepting path keeps its comparison with bestDistance, so which group answers does not change. I leave the special place of InvalidGroupType alone: a group of the wrong kind still contributes no reason, and if only such groups exist the answer remains NoUnits. Two refusing groups at exactly the same distance now give the first one's reason rather than the last one's, which is harmless.

The third problem is worse than a wrong text. LeaveUnitsAtCapturableUnit calls ExtractDefenderUnits first and only then TransferUnitsToDefenderGroup. The transfer looks up the capturable and returns without a word if it finds none. By then the infantry has probably already left its group, so it belongs to nobody, gets no further orders from the commander, and nothing in the log says why.

There are more ways to arrive there than an unknown target. UnitGroup passes currentCommand.targetUnit, which may be gone by the time the group is called away. The lookup compares c.unit with that value, so an empty target can even match a capturable whose own unit no longer exists, and the code then goes on to read ServerPosition from nothing. A capturable that is known but destroyed also passes the lookup, and the units are ordered to defend a wreck. Finally, the group's player can probably be missing, because the request loop takes care to test GetPlayer against null, while the transfer hands it on unchecked.

I put these four conditions into one question that returns the reason as text, or null when the transfer can go ahead. LeaveUnitsAtCapturableUnit asks it before extracting anything, because the cheapest way not to lose units is not to take them out. Simply moving the existing lookup up would cover only the unknown target and would still say nothing. Throwing an exception would be wrong too: the group is in the middle of being called away, and failing to leave a garrison should not stop it from leaving.

The transfer itself has to ask the same question, since it is public and may be handed units that are already out of their group. For a call that comes through LeaveUnitsAtCapturableUnit this repeats a short lookup, which is cheap for something that happens when a group is called away rather than every frame. On a refusal it logs the reason and puts the units back.

One outcome cannot be known beforehand: the defender group found or created may turn out to be the source group. Today the method returns at that point, which is right for units still in the group and wrong for extracted ones. This is no failure worth a warning, because the units are already with the right guards, so I only return them quietly. The helper skips units that HasUnit still finds, so moving a whole group to itself changes nothing for it.

For putting units back I use the same BeginAddUnits, AddUnit and EndAddUnits sequence, with the same second argument, that the defender group gets. The units then probably go through the normal joining phase, which seems right for soldiers who have just been pulled aside. I build the list of moved units before asking the question, so dead units are filtered out before anything is returned, and an empty list still ends the method silently.

As an example, say a capturing group has six infantry and its target zeppelin has just been destroyed. At present the six are extracted and sent to a defender group with a DefendFlag order at the dead unit. With the check in front, all six stay where they are and the log gets one warning naming the team, the group and the destroyed target. If the target reference is empty instead, the present path either drops the six without a trace or fails on the empty reference; afterwards they again stay put, and the warning says there is no capturable to hold.

The public signatures stay as they are, so UnitGroup and Player keep compiling against them. What callers can notice is the two changes in the request response, the units that remain in their group, and the warning. I keep the warning to refused transfers only, as these follow from a change of orders and should not flood the log. How the help request buttons present NoUnits still has to be checked, though it is already a possible answer.

Tests should pin down the request side first: a team with no living group gets NoUnits, and two refusing groups give the nearer one's reason whichever way round they are listed. On the hand-over side, each of the four refusals should leave the group's unit count unchanged and produce a warning, both through LeaveUnitsAtCapturableUnit and through a direct transfer with units already taken out. A last case should cover a source group that is itself the defender group, where extracted units must come back without a warning. The ordinary transfer to a standing capturable needs a test too, to show it still moves the units as before.

@@ -283,7 +283,7 @@
 	/// <summary>
 	/// A capturable within teamRequestCapturableRadius of the position asks for defending when the
 	/// team owns it and for capturing otherwise; any other place asks for an attack. None when the
-	/// team has no group that could answer.
+	/// team has no living group that could answer; it never means that the position is wrong.
 	/// </summary>
 	public TeamRequestAction GetTeamRequestDestinationByPosition(Vector3 position, out CapturableInfo capturableInfo)
 	{
@@ -312,7 +312,8 @@
 	/// <summary>
 	/// A player's request for help at a position. Only one request of each kind runs at a time; a
 	/// second one while the first runs or cools down gets null. The nearest computer group able to
-	/// handle it answers; without one the request comes back with the reason in its response.
+	/// handle it answers; without one the request comes back with the reason of the nearest group
+	/// of the right kind in its response, or NoUnits when there is no such group.
 	/// </summary>
 	public SkirmishTeamRequest IssueTeamRequest(TeamRequestType requestType, Player requester, Vector3 position)
 	{
@@ -329,26 +330,29 @@
 			: new SkirmishTeamRequest(type, requester, action, position);
 		if (action == TeamRequestAction.None)
 		{
-			request.response = TeamRequestResponseType.InvalidRequestPosition;
+			// No living group is left to answer; another position would not help.
+			request.response = TeamRequestResponseType.NoUnits;
 			return request;
 		}
 
 		UnitGroup responderGroup = null;
 		TeamRequestResponseType refusal = TeamRequestResponseType.NoUnits;
+		float refusalDistance = float.MaxValue;
 		float bestDistance = float.MaxValue;
 		foreach (GroupInfoBase groupInfo in GroupInfoBases.Where(g => g.IsIdleForAI && g.unitGroup.GetPlayer() != null && g.unitGroup.GetPlayer().control == Player.ControlType.Computer))
 		{
+			float distance = (groupInfo.unitGroup.center - (Vec2)position).sqrMagnitude;
 			TeamRequestResponseType check = request.CanGroupHandleRequest(groupInfo.unitGroup, (Vec2)position, false);
 			if (check != TeamRequestResponseType.None)
 			{
-				// A group of the right kind without the units outranks a group of the wrong kind.
-				if (check != TeamRequestResponseType.InvalidGroupType)
+				// The nearest group of the right kind gives the reason; one of the wrong kind gives none.
+				if (check != TeamRequestResponseType.InvalidGroupType && distance < refusalDistance)
 				{
+					refusalDistance = distance;
 					refusal = check;
 				}
 				continue;
 			}
-			float distance = (groupInfo.unitGroup.center - (Vec2)position).sqrMagnitude;
 			if (distance < bestDistance)
 			{
 				bestDistance = distance;
@@ -393,10 +397,18 @@
 
 	/// <summary>
 	/// A capturing group called away leaves its infantry (up to 8) at the capturable to finish the
-	/// capture and hold it.
+	/// capture and hold it. When nobody can be left there, the group keeps all its units and the
+	/// reason is logged.
 	/// </summary>
 	public void LeaveUnitsAtCapturableUnit(UnitGroup unitGroup, ServerUnit capturableUnit)
 	{
+		// Asked before the units are taken out, so that a refusal leaves the group untouched.
+		string refusal = GetDefenderTransferRefusal(capturableUnit, unitGroup);
+		if (refusal != null)
+		{
+			LogDefenderTransferRefusal(unitGroup, refusal);
+			return;
+		}
 		List<ServerUnit> leftUnits = unitGroup.ExtractDefenderUnits();
 		if (leftUnits.Count > 0)
 		{
@@ -406,23 +418,28 @@
 
 	/// <summary>
 	/// Moves units into the group that holds the capturable for the source group's player, ordered
-	/// to defend it; without a unit list the whole source group is moved.
+	/// to defend it; without a unit list the whole source group is moved. Units that are not handed
+	/// over stay with the source group or go back to it; a refusal is logged with its reason.
 	/// </summary>
 	public void TransferUnitsToDefenderGroup(ServerUnit capturableUnit, UnitGroup sourceGroup, List<ServerUnit> units = null)
 	{
-		CapturableInfo capturable = Capturables.FirstOrDefault(c => c.unit == capturableUnit);
-		if (capturable == null)
-		{
-			return;
-		}
 		List<ServerUnit> movedUnits = (units ?? sourceGroup.units.Concat(sourceGroup.joiningUnits).ToList()).Where(u => !u.IsDeadOrDestroyed).ToList();
 		if (movedUnits.Count == 0)
 		{
 			return;
 		}
+		string refusal = GetDefenderTransferRefusal(capturableUnit, sourceGroup);
+		if (refusal != null)
+		{
+			LogDefenderTransferRefusal(sourceGroup, refusal);
+			ReturnUnitsToGroup(sourceGroup, movedUnits);
+			return;
+		}
+		CapturableInfo capturable = Capturables.First(c => c.unit == capturableUnit);
 		UnitGroup defenderGroup = GetOrCreateDefenderGroup(capturable, sourceGroup.GetPlayer());
 		if (defenderGroup == sourceGroup)
 		{
+			ReturnUnitsToGroup(sourceGroup, movedUnits);
 			return;
 		}
 		// The order comes first: it makes the capturable the group's base, where joining units go.
@@ -456,6 +473,55 @@
 		group.ChangeType(UnitGroup.UnitGroupType.Defender);
 		AddUnitGroups(new List<UnitGroup> { group });
 		return group;
+	}
+
+	/// <summary>
+	/// Why the group cannot hand units over to defenders of the capturable, or null when it can.
+	/// </summary>
+	private string GetDefenderTransferRefusal(ServerUnit capturableUnit, UnitGroup sourceGroup)
+	{
+		if (capturableUnit == null)
+		{
+			return "there is no capturable to hold";
+		}
+		CapturableInfo capturable = Capturables.FirstOrDefault(c => c.unit == capturableUnit);
+		if (capturable == null)
+		{
+			return capturableUnit.name + " is not a capturable of this game";
+		}
+		if (!capturable.IsValid)
+		{
+			return capturableUnit.name + " is destroyed";
+		}
+		if (sourceGroup.GetPlayer() == null)
+		{
+			return "the group has no player";
+		}
+		return null;
+	}
+
+	private void LogDefenderTransferRefusal(UnitGroup sourceGroup, string refusal)
+	{
+		Debug.LogWarning(string.Format("Skirmish AI of team {0}: group {1} cannot leave defenders: {2}", Team, sourceGroup.name, refusal));
+	}
+
+	/// <summary>
+	/// Puts units taken out for a transfer that did not happen back into their group; units still
+	/// in the group are left alone.
+	/// </summary>
+	private void ReturnUnitsToGroup(UnitGroup group, List<ServerUnit> units)
+	{
+		List<ServerUnit> strayUnits = units.Where(u => !group.HasUnit(u)).ToList();
+		if (strayUnits.Count == 0)
+		{
+			return;
+		}
+		group.BeginAddUnits();
+		foreach (ServerUnit unit in strayUnits)
+		{
+			group.AddUnit(unit, true);
+		}
+		group.EndAddUnits();
 	}
 
 	protected abstract bool IsDefenderGroup(GroupInfoBase groupInfo);
